The web depth to thickness equation hands back only a number. A designer nearly always holds that ratio against a slenderness limit, yet the limit and the outcome of the comparison never reach the design log, so anyone checking the calculation has to find the limit elsewhere and judge it by hand. Let a caller supply a limit together with the factor and the two lengths, get back both the ratio and whether it stays within that limit, and see the limit and verdict on the same log line. Existing calls must keep their results and log text.

At present both Calc overloads do one thing: they divide d_0 by t_0, multiply by TimesFactor in the scaled form, log the working if IsLogginActive is true, and return the ratio. Nothing in the equation knows about a limit. WriteToLog receives the factor, the two lengths and the result, and both of its templates stop at the bold result. A caller who wants a check has to compare the returned number in its own code, and the log then shows a ratio with no hint of what it was measured against.

The natural shape is a further Calc overload that takes the factor, d_0, t_0 and Limit, returns the ratio as its siblings do, and reports the verdict through an out parameter. A separate method returning only a bool is tempting, but a caller who also needs the ratio would have to call Calc as well, and with logging on that would write the same equation twice. One call giving one ratio, one verdict and one log entry fits how this class already works.

I provide this only in the scaled form. An unscaled version would take d_0, t_0 and Limit as three doubles plus the out parameter, which reads almost exactly like the existing overload taking TimesFactor, d_0 and t_0, and swapping them by mistake would be easy. A caller without a factor passes 1. That is what the plain overload already hands to WriteToLog, so the choice of template follows the same MustApplyTimesFactor test.

For the log, I give WriteToLog one more argument, a ready-made piece of text that follows the result, and each template gets one placeholder at its end. The scaled template uses positions up to 12 today, so its new one is 13; the plain template uses positions up to 11, so its new one is 12. The placeholder sits after the closing bold marker, which keeps the emphasis on the ratio alone. The two existing overloads pass string.Empty. AddEquationToLog probably applies ordinary composite formatting to these arguments, in which case an empty argument adds nothing and their log lines read as before.

The alternative is to pass a nullable limit down and let WriteToLog do the comparison itself. I prefer not to, because the comparison would then exist in two places, once for the out value and once for the text, and a later change to one could leave the log contradicting the returned verdict. With the comparison made once in the new overload, a small helper only turns Limit and the verdict into words. I use words rather than a less-than sign because the log text carries its own markers and may end up in a marked-up report; whether such a sign would survive there still has to be checked, and wording avoids the question.

Take d_0 of 300, t_0 of 8 and a factor of 1. Today the call returns 37.5 and the log ends with that figure. Under the new overload with a limit of 40 the return is still 37.5, the verdict is true, and the log line goes on with "(within limit 40)", assuming ToSmartString prints 40 plainly. With a limit of 35 the ratio is the same, the verdict is false and the text says "(not within limit 35)". With a factor of 2 the ratio is 75, and it is the scaled value that is held against the limit, so 40 is not met.

The boundary needs a decision: a ratio equal to the limit counts as within it, so 37.5 against 37.5 passes. A zero t_0 with a positive d_0 gives infinity, which fails any finite limit. When both lengths are zero the ratio is NaN, and every ordered comparison with NaN is false, so the verdict is false too. That is why the text says "not within" rather than "exceeds": a NaN ratio exceeds nothing, but it certainly has not been shown to comply.

One thing a reader may notice is rounding. The comparison uses the full double, while the log prints whatever ToSmartString yields, which probably rounds. A ratio a hair over 40 could therefore appear as 40 beside "not within limit 40". I leave that alone, since comparing rounded numbers would make the verdict depend on display settings. The opening comment speaks of both Calc overloads, so it has to be reworded to cover the third and its verdict.

Tests should pin the returned ratio and the verdict for a limit above, below and exactly at 37.5, for a factor other than 1, and for zero thickness with and without zero depth. With logging active, they should also confirm that the two older overloads write the same text as today, and that the new one ends its line with the limit and the matching wording for both templates.

@@ -1,6 +1,8 @@
 /*
  * Computes the ratio of d_0 to t_0, with an optional multiplier, and logs the working when
- * IsLogginActive is true. Both Calc overloads return the ratio whether or not logging runs.
+ * IsLogginActive is true. Every Calc overload returns the ratio whether or not logging runs.
+ * The overload that takes a Limit also reports whether the ratio stays within it, and its log
+ * line ends with the limit and that verdict.
  * WriteToLog picks the scaled or plain template with MustApplyTimesFactor.
  */
 using System;
@@ -18,15 +20,16 @@
     {
         /// <summary>
         /// d_0 and t_0 are printed with the LengthUnits data type. The result is printed without a
-        /// unit because a ratio of two lengths is dimensionless.
+        /// unit because a ratio of two lengths is dimensionless. LimitText follows the result and
+        /// is empty when the caller gave no limit.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_0,
-            double t_0, double Result)
+            double t_0, double Result, string LimitText)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
+                    "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}{13}",
                     new String[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~",
                     "~*I~", "~*B~",
@@ -34,21 +37,21 @@
                         TimesFactor.ToSmartString(),
                         NomenclatureTubular.DisplayName(43), NomenclatureTubular.DisplayName(178),
                         d_0.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"), t_0.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"),
-                        Result.ToSmartString()},
+                        Result.ToSmartString(), LimitText},
                         "DG25 App. A",
                     ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
             else
             {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
-                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
+                    "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}{12}",
                     new String[] { "~*s~", "~*S~",
                     "~Unit1~", "~symbol~",
                     "~*I~", "~*B~",
                     NomenclatureTubular.DisplayName(55),
                         NomenclatureTubular.DisplayName(43), NomenclatureTubular.DisplayName(178),
                         d_0.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"), t_0.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"),
-                        Result.ToSmartString()},
+                        Result.ToSmartString(), LimitText},
                         "DG25 App. A",
                     ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
@@ -63,9 +66,38 @@
             var Result = TimesFactor * (d_0 / t_0);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_0, t_0, Result);
+                WriteToLog(TimesFactor, d_0, t_0, Result, string.Empty);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Returns the scaled ratio and reports whether it stays within Limit. A ratio equal to
+        /// Limit is within it, a NaN ratio is not. Pass a TimesFactor of 1 for the plain ratio.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_0, double t_0, double Limit,
+            out bool IsWithinLimit)
+        {
+            var Result = TimesFactor * (d_0 / t_0);
+            IsWithinLimit = Result <= Limit;
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, d_0, t_0, Result, LimitToText(Limit, IsWithinLimit));
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Wording that follows the ratio in the log. It says "not within" rather than "exceeds"
+        /// because a NaN ratio fails the check without exceeding anything.
+        /// </summary>
+        private static string LimitToText(double Limit, bool IsWithinLimit)
+        {
+            if (IsWithinLimit)
+            {
+                return " (within limit " + Limit.ToSmartString() + ")";
+            }
+            return " (not within limit " + Limit.ToSmartString() + ")";
         }
 
         /// <summary>
@@ -76,7 +108,7 @@
             var Result = d_0 / t_0;
             if (IsLogginActive())
             {
-                WriteToLog(1, d_0, t_0, Result);
+                WriteToLog(1, d_0, t_0, Result, string.Empty);
             }
             return Result;
         }
